The backdrop depends on settings that are filled in by hand or by script, and when one is missing the fight breaks in an unhelpful way. With no blink colours, or fewer than the five timing entries, the flicker throws on every frame of a hurt or attack, and the exception never names the setting. A missing sprite or filter texture is no clearer.

Each such fault should be reported once, naming the object and the setting. Without usable flicker settings the backdrop should stay black with no overlay; without a filter only the overlay should go; without a sprite the component should switch off. Correct setups must behave as now.

The flicker rests on two settings that nothing checks. EpilepsingM writes the time into Values[2], compares it with Values[0], picks an index from BlinkColors.Length, applies that colour, and then works out the next switch from slots 3 and 4. The comment on Values says that at least five entries are needed, but the field starts as an empty list and the code simply indexes into it. A wrong setup therefore shows itself only in the middle of a fight, as an index exception that says nothing about which setting is at fault.

The worst case is a half-filled list. Take three colours, three timing entries, Values[0] at 0 and the time at 10. Since 10 is greater than 0, a colour is picked and applied and Values[1] becomes 10. Then reading Values[3] throws, so Values[0] is never moved and stays at 0. The next frame passes the same comparison, picks again and throws again. The gap is gone, so the sprite can change colour every frame while the console fills with the same exception.

An empty BlinkColors behaves much the same. The index is used on an array of length 0, which throws whatever number the randomizer returns, and again Values[0] never moves forward. With a wholly empty Values the very first assignment throws, so the sprite keeps the colour it had. None of these faults clears up by itself, because the state remains Epilepsing for as long as the enemy is hurting or attacking.

The natural place to decide is StatesSetterM, since that is where the enemy's combat state is turned into Epilepsing or Black. If the flicker cannot run, the right state is Black, which already means a black sprite. OnGUI asks for Epilepsing before it draws, so choosing Black also keeps the overlay away without a second check there. Today a broken setup can still lay the filter over the screen in whatever colour the sprite was left with, and that is worse than no overlay.

I considered catching the exception inside EpilepsingM, but by then a colour may already be applied, as the three-entry example shows, and the catch would still have to guess what went wrong. I also considered filling in default colours or gaps. That would hide the mistake and invent a look that nobody chose, so I would rather fall back to black and say why.

The timing of the check matters too. Combat scenes create this component with AddComponent, so its fields can only be assigned after the object already exists. Checking in Awake would be too early. Even a single verdict stored in Start could be too strict, as a script may fill the lists later and today the flicker would then begin to work. So I check whenever the combat state asks for the flicker. The cost is a few comparisons and a loop over five entries, and a setup completed late recovers by itself.

Checking on every frame must not mean reporting on every frame. I keep the texts already written in a small list and skip any that are in it. The key is the full text, so a list that grows from two entries to three produces a second message with the new count, which seems useful. A fault that is fixed and then returns with the same text stays silent. I accept that, because the first message still stands in the console. Building the text for a short list allocates a little each frame, but only while the setup is broken and the enemy is hurting or attacking.

The check should report everything it finds, so that someone who fixes the colours does not have to play to the next hit to learn about the timings. With no colours and three entries, the new lines log two errors, one saying that BlinkColors is empty and one saying that Values has 3 entries and needs at least 5. They return false, and the state becomes or stays Black. A null entry among the first five is named by its index, since a list built in code can hold one and it would fail in the same place. Entries beyond the fifth are ignored, as they are now.

I do not treat odd gap bounds as faults. Random.Range on floats copes with bounds in reverse order, and a zero or negative gap merely makes the colour switch as often as the frame rate allows. Somebody may want that, and it throws nothing. Refusing such values would change the result for setups that work today.

The filter is a separate matter, because the sprite can flicker perfectly well without it. When Filter is missing, OnGUI currently hands a null texture to GUI.DrawTexture, which probably just warns, on every GUI event. I report it once and return before any GUI state is touched, so only the overlay is lost. The state stays Epilepsing and the backdrop goes on blinking.

The sprite is the one fault with no fallback. Start looks it up once, and every later use, such as reading Spritter.color in OnGUI, fails if nothing was found. There is nothing to paint, so I log the reason and disable the component. A sprite added after Start is not picked up today either, so nothing that works is lost. If something enables the component again without a sprite it will still throw; I leave that, since the message has already explained the cause.

Tests should pin down the three-entry case: one error naming the count, CurrState at Black, a black sprite, and no further error on the next frame. Adding the two missing entries should then start the flicker. A case with no colours and an empty list should give exactly two errors, and a null Filter one error with CurrState still at Epilepsing. A missing sprite should leave the component disabled. Finally, a full setup with gaps of 0.05 to 0.2 and a switch at 10 should set the next one between 10.05 and 10.2 and log nothing.

@@ -3,7 +3,9 @@
  * enemy or the player's side, then picks a state from the enemy's combat state. While the enemy is
  * hurting or attacking, the sprite flickers through random BlinkColors at random intervals, and
  * during the attack OnGUI also lays Filter over the whole screen in that colour; otherwise the
- * sprite is held black.
+ * sprite is held black. A missing setting is reported once in the console: without usable flicker
+ * settings the sprite stays black, without Filter only the overlay is left out, and without a
+ * sprite the component switches itself off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,13 @@
     /// <summary>
     /// Timing slots for the flicker, which needs at least five entries: 0 is the next switch time,
     /// 1 the last switch time, 2 the current time, and 3 and 4 the lower and upper bounds of the
-    /// random gap.
+    /// random gap. While any of these five is missing, the backdrop stays black and the fault is
+    /// reported.
     /// </summary>
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
+    const int TimingSlots = 5;
+    // Faults already written to the console, so that a lasting one does not fill it every frame.
+    List<string> ReportedFaults = new List<string>();
     public Staters CurrState;
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
@@ -39,6 +45,12 @@
     void Start()
     {
         Spritter = GetComponent<tk2dSprite>();
+        if (Spritter == null)
+        {
+            // Nothing here can work without the sprite, so there is no fallback to run.
+            ReportOnceM("there is no tk2dSprite on this object, so there is no backdrop to colour. The component switches itself off.");
+            this.enabled = false;
+        }
     }
 
     // Update is called once per frame
@@ -63,6 +75,11 @@
         // ScreenOppacity, and GUI.depth 4 sets its order among other OnGUI draws.
         if (CurrState == Staters.Epilepsing && EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.OtherAttacking)
         {
+            if (Filter == null)
+            {
+                ReportOnceM("Filter is not set, so the attack is shown without its full-screen colour.");
+                return;
+            }
             GUI.depth = 4;
             Color Ploucc = Spritter.color;
             Ploucc.a = ScreenOppacity;
@@ -73,7 +90,10 @@
 
     void StatesSetterM()
     {
-        if(EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.Hurting || EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.OtherAttacking)
+        bool WantsFlicker = EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.Hurting || EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.OtherAttacking;
+        // The settings are checked each time they are needed, not once in Start, so that a script
+        // may still fill them in later.
+        if(WantsFlicker && FlickerReadyM())
         {
             if(CurrState != Staters.Epilepsing)
             {
@@ -83,6 +103,46 @@
         {
             CurrState = Staters.Black;
         }
+    }
+
+    // True when the flicker has everything it needs. Otherwise every fault found is reported, so
+    // that all of them can be mended in one go.
+    bool FlickerReadyM()
+    {
+        bool Ready = true;
+        if (BlinkColors == null || BlinkColors.Length == 0)
+        {
+            ReportOnceM("BlinkColors is empty, so there is no colour to flicker through. The backdrop stays black.");
+            Ready = false;
+        }
+
+        int SlotCount = Values == null ? 0 : Values.Count;
+        if (SlotCount < TimingSlots)
+        {
+            ReportOnceM("Values has " + SlotCount + " entries but the flicker needs at least " + TimingSlots
+                + " (next switch, last switch, current time, lower gap bound, upper gap bound). The backdrop stays black.");
+            return false;
+        }
+
+        for (int i = 0; i < TimingSlots; i++)
+        {
+            if (Values[i] == null)
+            {
+                ReportOnceM("Values[" + i + "] is null, so the flicker cannot be timed. The backdrop stays black.");
+                Ready = false;
+            }
+        }
+        return Ready;
+    }
+
+    void ReportOnceM(string Fault)
+    {
+        if (ReportedFaults.Contains(Fault))
+        {
+            return;
+        }
+        ReportedFaults.Add(Fault);
+        Debug.LogError("ItormonScreenBackScr on '" + name + "': " + Fault, this);
     }
 
     void EpilepsingM()
@@ -93,6 +153,8 @@
         if( Values[2].ParamValue > Values[0].ParamValue)
         {
             int Ploucc = Trackingtong.RandomizerMethod(BlinkColors.Length, 0, BlinkColors.Length * 2000, 0);
+            // FlickerReadyM has made sure that there are colours to pick from and that slots 0 to 4
+            // are filled, so the next switch time is always set once a colour is applied.
             MakeColorM(BlinkColors[Ploucc]);
             Values[1].ParamValue = Values[2].ParamValue;
             Values[0].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range(Values[3].ParamValue, Values[4].ParamValue);
